A frame that passes the start and stop byte checks but is shorter than its message code needs still reaches a handler. The handler then reads past the stop byte or past the end of the array. Such frames should be logged and dropped, like frames with a bad stop byte.

HandleMsg only checks that task[0] is the start byte and that the stop byte sits at task[1]+1 inside the array. It then dispatches on task[2], and every handler reads fixed positions. Handle0xC5 reads up to task[17], Handle0xC1 up to task[14], Handle0x12 up to task[10] and Handle0xC0 up to task[7]. The summary above HandleMsg already says the handlers depend on frames being that long, but nothing enforces it.

Take a 0xC5 frame with task[1] = 8 and ten bytes in total. It passes validation because the stop byte is at index 9. Handle0xC5 then reads task[16] and throws IndexOutOfRangeException inside the lock, and the exception probably reaches whatever loop feeds HandleMsg. A 0xC0 frame with task[1] = 5 is worse if the buffer happens to be longer. Description is set, and then task[6] is the stop byte itself, so SoftwareVersion becomes "4.x" from the 0x04 stop byte and a trailing byte. That empty-to-non-empty change is exactly what ends the version polling in GetSystemInfo. If the array ends at the stop byte, the handler throws after Description has already been changed.

I could put a length check at the top of each handler, but that spreads the frame-layout knowledge across nine methods. The rejection would also happen after some handlers have already touched state. One table of the highest index each code reads, checked in HandleMsg before dispatch, keeps the rejection next to ReceivedInvalidMessage and its logging style. The data has to lie before the stop byte, so a frame is rejected when that index is greater than task[1]. Comparing against the declared length rather than task.Length also stops handlers from reading the stop byte or trailing bytes as data. Code 0x11 and unknown codes only need task[2], which dispatch already reads, so they return 2 and behave as before whenever task[1] is at least 2. Unknown codes still fall through to the existing default log.

With the check, the ten-byte 0xC5 frame logs "Frame too short for code : 0xc5 ; …" and returns, and no EUT value changes. A 0xC5 frame with task[1] = 18 passes as it does today. Tests should cover both sides of the bound for 0xC5 and 0x12. They should also cover a short 0xC0 frame, checking that Description and SoftwareVersion stay untouched.

@@ -24,12 +24,17 @@
         private double eutD;
         /// <summary>
         /// Validation runs before dispatch, so no handler sees a frame with a bad start or stop
-        /// byte. The handlers then read fixed positions, up to task[17] in 0xC5, without checking
-        /// task[1], so they depend on frames being that long.
+        /// byte. The handlers then read fixed positions, up to task[17] in 0xC5, so a frame whose
+        /// stop byte at task[1]+1 comes before the last position its code reads is logged and dropped.
         /// </summary>
         internal override void HandleMsg(byte[] task)
         {
             if (ReceivedInvalidMessage(task)) return;
+            if (LastDataIndex(task[2]) > task[1])
+            {
+                DebugQueue.Instance.Add(DebugQueue.DiagDebugType.Debug, DebugQueue.DiagSource.PC, "HandleMsg", "Frame too short for code : " + string.Format("0x{0:x2} ; ", task[2]) + I2cInterface.ByteArrayToString(task));
+                return;
+            }
 
             switch (task[2])
             {
@@ -246,6 +251,25 @@
         }
 
         /// <summary>
+        /// Highest index each handler reads; it must lie before the stop byte at task[1]+1.
+        /// </summary>
+        private static int LastDataIndex(byte code)
+        {
+            switch (code)
+            {
+                case 0x10: return 4;
+                case 0x12: return 10;
+                case 0xc0: return 7;
+                case 0xc1: return 14;
+                case 0xc3: return 7;
+                case 0xc4: return 3;
+                case 0xc5: return 17;
+                case 0xca: return 4;
+                default: return 2;
+            }
+        }
+
+        /// <summary>
         /// Leaves Initialised false and sets up nothing else.
         /// </summary>
         public RF6() // for compile time definitions only
